The pinned CA hashes handed to the certificate service only match if each one is written exactly as uppercase hex pairs joined by dashes. A pin copied from a common tool, such as lowercase hex, colon-separated hex, plain hex or base64, never matches, so every TLS handshake quietly fails pinning. A badly formed pin gives no sign of the problem at all. Pins should be accepted in any of these common spellings of a SHA-256 value. Entries that are not a SHA-256 value should be reported when the service is created. A null pin set should be rejected at that point too, rather than failing later during a handshake.

Today `IsCaPinningValid` hashes the raw DER of the last chain element with SHA-256. It formats the digest with `BitConverter.ToString` and asks `CertificateShas.Contains` about the result. The comment there warns that pinned entries must use the exact "0A-1B-..." form. The constructor stores whatever set it is given, untouched. So the lookup is an exact, case-sensitive string comparison against one particular rendering of 32 bytes.

That is fragile in a way the code itself admits. Hash values usually come from tooling. Most tools print lowercase hex, colon-separated uppercase pairs, plain hex without separators, or base64. None of those equal the dashed uppercase form. A pin written in any of them can never match, and the only symptom is the generic "not in pinned list" error at handshake time, logged with the count of entries. Nothing tells an operator that an entry was unusable from the start.

The fix belongs where the pins enter the service, in the constructor. I want each entry turned into one canonical form, and the computed hash rendered in that same form before the lookup. Then the comparison stays a single `HashSet` lookup, and no flexibility is needed at handshake time. I could normalise only on the comparison side, for example by trying several renderings of the computed hash. But that cannot cover every spelling, and it never catches a malformed pin.

For the canonical form I choose uppercase hex with no separators, which is exactly what `Convert.ToHexString` produces. The file already relies on the modern runtime, with nullable annotations and LINQ in scope without explicit imports, so that API is available. The dashed `BitConverter` form would also work. But rebuilding dashes into normalised input is extra code for no gain.

Normalisation works in steps. A private static helper strips dashes, colons and whitespace and uppercases the rest. If it is left with exactly 64 characters that all pass `Uri.IsHexDigit`, that string is the pin. Otherwise the helper tries the original value as base64 with `Convert.TryFromBase64String` into a 32-byte buffer. It accepts the value only if the decode succeeds and writes exactly 32 bytes, and then converts those bytes to hex. Anything else gives null. The constructor logs a warning naming the entry and skips it. A SHA-256 of a public CA certificate is not sensitive, so echoing the bad entry in the warning is fine and helps the operator find it. I use a `StringBuilder` for the stripping, which needs `System.Text` imported, and a named constant for the 32-byte length so the hex and base64 checks cannot drift apart.

The order of the checks matters a little. A 64-character base64 string decodes to 48 bytes, not 32, so it fails the base64 check whichever runs first. A genuine 44-character base64 SHA-256 can never look like 64 hex digits. Trying hex first is therefore unambiguous.

Take an example. Suppose the root's digest begins with the bytes 0x0A and 0x1B. Today the computed string is "0A-1B-…". A pin written "0A-1B-…" matches, but a pin written "0a1b…" or "0A:1B:…" does not. With the change, the computed string becomes "0A1B…". All three of those pins normalise to "0A1B…" and match. An entry like "abc" is neither 64 hex digits nor 32 bytes of base64. Today it sits in the set and never matches. Now it produces a warning at construction and is left out.

Existing configurations keep working. Every pin that matched before was a dashed uppercase rendering of 32 bytes. Stripping its dashes gives exactly the new computed form, so every handshake that passed before still passes. No new certificate is accepted that was not pinned: an entry only matches a chain whose root digest has the same 32 bytes.

There are visible side effects. The count in the "not in pinned list" error now reflects only usable pins, because malformed entries are no longer stored. A null set used to slip through construction and blow up inside `Contains` at the first handshake. It would now fail at construction anyway, because the constructor iterates it. I make that an explicit `ArgumentNullException` rather than a bare null reference. The service also now keeps its own copy of the set. The registration hands the same `pinnedCertificateShas` instance to a singleton. If anything mutated that set after startup, the change would no longer be seen. That set is most likely built once from configuration, but it is worth checking.

The comment in `IsCaPinningValid` that demands the dashed form becomes false and has to be rewritten. It should say that pins are normalised in the constructor and that the computed hash uses the same rendering. I also document the accepted spellings on the constructor and in the interface summary of `IsCaPinningValid`, since that is where someone configuring pins will look.

Tests should cover several cases. The same digest given as dashed uppercase, plain lowercase, colon-separated and base64 should each validate a chain whose root has that digest. A digest differing in one byte should not validate. Entries of the wrong length, with non-hex characters, or in base64 that decodes to a length other than 32 should be dropped, and the service should still work with the remaining pins. A null set should throw `ArgumentNullException`. Whitespace-only or null entries inside the set should be ignored rather than crash the constructor; the helper checks `string.IsNullOrWhiteSpace` first for that reason.

@@ -1,6 +1,7 @@
 using Common.Logging;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ObmeLia.Utilities.Services
 {
@@ -15,6 +16,7 @@
         /// <summary>
         /// Validates the certificate chain when the certificate service is being used to connect to a private RPC endpoint.
         /// That is, it makes sure the last certificate is a known CA certificate SHA-256.
+        /// Pins may be supplied as hexadecimal (any case, optionally separated by dashes, colons or whitespace) or as base64.
         /// </summary>
         bool IsCaPinningValid(X509Chain chain);
     }
@@ -22,11 +24,71 @@
     public class ServerCertificateService : IServerCertificateService
     {
         private static ILog logger = LogManager.GetLogger<ServerCertificateService>();
+        private const int Sha256Length = 32;
+
+        // Pins are kept as uppercase hex without separators, the form produced by Convert.ToHexString.
         private HashSet<string> CertificateShas;
 
+        /// <summary>
+        /// Creates the service from a set of pinned CA certificate SHA-256 hashes. Each entry may be written as
+        /// hexadecimal in either case, with or without dash, colon or whitespace separators, or as base64.
+        /// Entries that do not describe a 32-byte hash are ignored with a warning.
+        /// </summary>
         public ServerCertificateService(HashSet<string> certificateShas)
         {
-            CertificateShas = certificateShas;
+            if (certificateShas == null)
+            {
+                throw new ArgumentNullException(nameof(certificateShas));
+            }
+
+            CertificateShas = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in certificateShas)
+            {
+                string? normalized = NormalizeSha(entry);
+                if (normalized == null)
+                {
+                    logger.Warn($"Ignoring pinned certificate hash that is not a SHA-256 value: '{entry}'");
+                    continue;
+                }
+
+                CertificateShas.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pinned hash to uppercase hex without separators, or returns null if it is not a SHA-256 value.
+        /// </summary>
+        private static string? NormalizeSha(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            StringBuilder hex = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                hex.Append(char.ToUpperInvariant(c));
+            }
+
+            string candidate = hex.ToString();
+            if (candidate.Length == Sha256Length * 2 && candidate.All(Uri.IsHexDigit))
+            {
+                return candidate;
+            }
+
+            byte[] decoded = new byte[Sha256Length];
+            if (Convert.TryFromBase64String(value.Trim(), decoded, out int written) && written == Sha256Length)
+            {
+                return Convert.ToHexString(decoded);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -49,9 +111,9 @@
                 certificateHash = sha256.ComputeHash(rootCertificate.RawData);
             }
 
-            // BitConverter yields uppercase hex pairs joined by dashes, e.g. "0A-1B-...", so
-            // pinned entries must use that exact form.
-            string sha = BitConverter.ToString(certificateHash);
+            // Pins are normalised to uppercase hex without separators in the constructor, so the
+            // computed hash is rendered the same way, e.g. "0A1B...", before the lookup.
+            string sha = Convert.ToHexString(certificateHash);
             return CertificateShas.Contains(sha);
         }
 
